VectorSettings always finishes a message through Pkcs7Padding. Data that is already a whole number of blocks and carries no padding therefore cannot be processed: output gains an extra block in one direction, and the other direction expects padding that was never written. PDF security handlers store some encrypted values, such as key strings, in exactly that form.

Let whoever creates an instance choose to work without padding, in both directions. The reported final size should then match the unpadded output, and input that does not fill whole blocks should be refused with a clear error. Existing use must keep its padding and its results.

The class collects input into one block and hands full blocks to previousLock. Its opening comment describes the life of an instance: ToggleAssistant first, LoadOutline any number of times, then ToggleBitmap once to flush the last block through lastHandler. That field is a Pkcs7Padding, and the constructor always creates it. Nothing in the constructor or the fields lets a caller say that the data has no padding, so the last step always assumes it.

That assumption suits ordinary strings and streams, where the length is arbitrary and padding records it. It does not suit values whose length is fixed and already a multiple of the block. Such a value comes out one block too long when it is written with padding. When it is read, its last bytes are ordinary data, yet they are treated as padding. The caller has no way round this, because the padding belongs to the final call and not to anything passed in.

The size calculation makes the same assumption. BuildFile adds the new byte count to the pending count and takes the remainder by the buffer length. When that remainder matches its constant, and firstCategory is set, it returns the total plus a whole buffer. I read the constant as zero, since the branch only makes sense for an even total. With a 16-byte buffer, 16 bytes pending and no new input, the total is 16 and the remainder 0, so the answer today is 32. The second 16 bytes exist only to hold padding.

I want the choice to be made when the instance is created. A second constructor takes a padded flag, and the parameterless one delegates to it with true. DeploymentHelper creates its instance with no arguments, so it still compiles and keeps the padded behaviour. I considered another parameter on ToggleAssistant, but that method sets direction and key material for a run, while padding is a property of the data format. A readonly field also means the mode cannot change between sizing the output and producing it, which a settable property would allow.

In BuildFile the only thing that depends on padding is the extra block, so the inner condition becomes firstCategory and padded together. For the same 16 pending bytes, an unpadded instance no longer takes the branch that adds the buffer length, and the size is the total, 16. A padded instance evaluates the condition exactly as it does now and still answers 32. I leave the handling of an uneven total alone, because unpadded input of that shape is refused at the end anyway.

For the last step I prefer a separate private method, FlushUnpadded, to extra conditions threaded through ToggleBitmap. Without padding, the direction no longer matters at this point: previousLock already knows it from ToggleAssistant, and the held block goes through it once either way. ToggleBitmap therefore checks the flag before anything else and hands over, and its padded code below that check runs as before. The reverse direction can write straight to the caller's array, since no trailing bytes have to be inspected and cut off first.

There are three cases for the pending count. Zero means nothing was supplied, and the method returns 0 without writing. A full buffer is the normal case: LoadOutline holds the last full block back, so 32 bytes passed in one call leave 16 pending, and the flush writes those 16 and returns the count. Anything in between is a message that is not a whole number of blocks. After 20 bytes, 4 are pending, and I throw an ArgumentException. Returning quietly would lose those 4 bytes, and the caller would learn of it much later, if at all.

The output room also needs a check, and here it is one block. With 16 bytes pending, an array of 16 at offset 0 is accepted, because 16 is not greater than 16, while offset 1 gives 17 and is refused. Both refusals happen before previousLock is called, so nothing is written to the array. The whole body sits in a try with a finally that calls IncreaseXmlFile, so success and failure alike leave the buffer, the fill count and previousLock cleared for the next run.

Two comments stop being accurate once this exists. The opening comment says the last block goes through lastHandler, and the comment on firstCategory says it chooses the finishing path and the rounding; both now hold only with padding. I correct them alongside the code, since the identifiers here say little and a reader leans on the comments.

Tests should pin a round trip of 32 bytes without padding, giving 32 bytes out each way and the same content back, with BuildFile reporting 16 just before the flush. They should also cover empty input, a 20-byte input that throws and leaves the instance usable after another ToggleAssistant, and an array one byte too short. A padded case with 16 bytes pending and firstCategory set should still report 32, to guard existing use.

@@ -3,8 +3,9 @@
  * previousLock.ToggleBitmap, which writes output at a given offset. ToggleAssistant must come
  * first: it stores the direction flag, clears state and initializes previousLock. LoadOutline is
  * then called any number of times, and ToggleBitmap once to flush the last block through
- * lastHandler. BuildFile and DeleteDomain size the output, and IncreaseXmlFile resets the shared
- * buffer, fill count and previousLock.
+ * lastHandler, or exactly as it stands when the instance is made without padding. BuildFile and
+ * DeleteDomain size the output, and IncreaseXmlFile resets the shared buffer, fill count and
+ * previousLock.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -21,16 +22,31 @@
 		private int windowAvailable;
 		
 		/// <summary>
-		/// Chooses the finishing path in ToggleBitmap and the rounding in BuildFile.
+		/// With padding, chooses the finishing path in ToggleBitmap and the rounding in BuildFile.
 		/// </summary>
 		private bool firstCategory;
+		
+		/// <summary>
+		/// False when the data is a whole number of blocks and lastHandler must not be used.
+		/// </summary>
+		private readonly bool padded;
 		
 		private Pkcs7Padding lastHandler;
     
 		private MethodLoader previousLock;
 		
-		internal VectorSettings()
-		{
+		internal VectorSettings() : this(true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an instance that works with or without padding, in both directions.
+		/// </summary>
+		/// <param name="padded">False for data that is a whole number of blocks and carries no
+		/// padding.</param>
+		internal VectorSettings(bool padded)
+		{
+			this.padded = padded;
 			previousLock = new MethodLoader();
 			lastHandler = new Pkcs7Padding();
 			keywordsID = new byte[previousLock.LoadOutline()];
@@ -52,9 +68,10 @@
 			int returnQueueL = keywordsID + windowAvailable;
 			int windowStart = returnQueueL % this.keywordsID.Length;
 			
+			// Only padding adds a block to an even total; without it the total itself is the size.
 			if (windowStart == QueueHelper.SearchFile(1686498))
 			{
-				if (firstCategory)
+				if (firstCategory && padded)
 				{
 					return returnQueueL + this.keywordsID.Length;
 				}
@@ -133,8 +150,40 @@
 			return outputStreamMixdown;
 		}
 		
+		/// <summary>
+		/// Finishes a run without padding. LoadOutline holds the last full block back, so the
+		/// buffer is either full or, when there was no input at all, empty.
+		/// </summary>
+		private int FlushUnpadded(byte[] output, int outputOffset)
+		{
+			try
+			{
+				if (windowAvailable == 0)
+				{
+					return 0;
+				}
+				if (windowAvailable != keywordsID.Length)
+				{
+					throw new System.ArgumentException("Input without padding must be a whole number of blocks.");
+				}
+				if (outputOffset + windowAvailable > output.Length)
+				{
+					throw new System.ArgumentException("The output array is too short for the last block.");
+				}
+				return previousLock.ToggleBitmap(keywordsID, 0, output, outputOffset);
+			}
+			finally
+			{
+				IncreaseXmlFile();
+			}
+		}
+		
 		internal int ToggleBitmap(byte[] keywordsID, int windowAvailable)
 		{
+			if (!padded)
+			{
+				return FlushUnpadded(keywordsID, windowAvailable);
+			}
 			int inputFps = previousLock.LoadOutline();
 			int returnQueue = QueueHelper.SearchFile(1686526);
 
